Track metadata only knows how to start and finish a version save. If a save fails, the version counter stays bumped, so a retry skips a number. There is also no way to tell whether a track differs from what was last saved, or to go back to it.

Callers should be able to back out of a failed version save, ask whether a track has unsaved edits, and drop those edits. Edits made while a version save is running must still count as unsaved afterwards. Tracks never saved, including new derivatives, always count as unsaved. Existing save calls should keep their results.

The save cycle in this class has a start and a successful finish, and nothing else. BeginUpdateVersion does one thing, TrackVersion.Value++, and EndUpdateVersion moves the current id into DerivedFromId and hands over to OverwriteVersion, which writes the date and the id. If the request between the two fails, nothing here puts the counter back, and the object has no memory of what it was before.

A concrete run shows the cost. A track loaded with id A and version 3 goes to 4 on BeginUpdateVersion. The request fails, the user tries again, and BeginUpdateVersion takes it to 5. EndUpdateVersion with id B then leaves version 5 derived from A, although only one version came after 3. A caller could decrement the observable by hand, but then every caller has to remember how many times it started.

The second gap has the same root. The metadata holds only current values. The properties binder hands the Name and Comments observables straight to input mediators and sets the tempo, length and soundtrack directly, so by the time anybody asks whether something changed, the earlier values are gone. A warning before leaving a track, or a way back to the saved values, cannot be built on this.

Both gaps close if the object remembers three things: the counter from before a version save, the fields as they were last known to be saved, and the fields as they were when a version save started. I want a small immutable private class for that, EditableState, capturing name, comments, soundtrack code, tempo, length and the shared-to list. It can compare itself with a TrackMetadata and write itself back onto one. The list is copied into an array, so later changes to SharedTo do not reach it.

The obvious alternative is a dirty flag raised by the observables' Changed events. It does not fit well. BeatsPerMinute is a plain property and raises nothing, so a tempo change would slip through unless the property changed its nature. A flag also stays raised when somebody types a letter and deletes it again, and it holds no values to return to. Comparing against a snapshot covers the tempo, settles back to clean when the values return, and provides the discard for free.

Another option is to keep a whole Duplicate as the snapshot. That drags the id, date, DerivedFromId and counter along, and those are precisely what a save changes by itself; I would have to exclude them in the comparison anyway. A snapshot limited to the fields a user edits says more clearly what counts as an edit. CreatorId stays out for that reason: EditAsNew assigns it as part of making a derivative, and it is not something a user types in.

The moment of capture matters most. BeginUpdateVersion takes the snapshot, and EndUpdateVersion promotes that snapshot, not the present values, to the saved state. Suppose Comments is "x" when the save starts and the user changes it to "y" before the reply. If the values were captured at the end, "y" would be taken as saved although it was probably never sent. With the pending snapshot, HasUnsavedChanges is still true after EndUpdateVersion, and DiscardChanges returns Comments to "x". This assumes the caller builds its request right after BeginUpdateVersion, which is probably so, since the request should carry the new number, but it is worth checking.

OverwriteVersion has no matching start call, so there is no earlier moment to capture. It treats the present fields as saved. An edit made while an overwrite is running therefore goes unnoticed, and I accept that limit and state it in a comment, because closing it would mean a new obligation on existing callers. The same fallback applies if EndUpdateVersion is called without a start, so that sequence keeps working.

CancelUpdateVersion restores a remembered number and does not simply subtract one. Existing code that retries without cancelling will call BeginUpdateVersion twice, and I keep the counter rising each time, as it does today. The remembered number is taken only when no update is pending, so after 3, 4, 5 a cancel returns to 3. With the cancel placed between the attempts, the earlier example runs 3, 4, 3, 4 and ends at version 4 with id B, derived from A. Calling it with nothing pending does nothing, which lets a general failure path call it safely.

Both finishing methods go through one private CompleteSave. It stores the saved state and clears the pending one before it touches DateModified and TrackVersionId. The order is deliberate: the track item binder listens to both observables, and a listener that asks for HasUnsavedChanges from such a handler should see the finished save, not a half-done one. Clearing the pending state there also means that an overwrite after an abandoned attempt cannot later be rolled back by a stray cancel. The date and id are still written in the same order as before.

Where a track comes from decides its starting state. The DTO constructor records the loaded values as saved, but only if the id is not empty, because an empty id is how EditAsNew marks a track without a saved version. Tracks made by the other public constructors keep a null saved state and so report unsaved changes. A duplicate shares its source's saved state, which is safe because the snapshot never changes, but it does not take over an update in progress: the reply to that save belongs to the source. EditAsNew clears the saved state, since the derivative has never been saved.

Text comparison needs one allowance. A DTO may well bring null for Comments, and an input field bound to the observable probably writes an empty string in its place. With plain equality, merely opening the properties would mark the track as edited. I treat null and empty as equal in name, comments and soundtrack code, and compare everything else exactly. The shared-to list is compared in order, as it is an OrderableList and its order is part of its content.

DiscardChanges writes the soundtrack code before the tempo and length, so that a listener reacting to the soundtrack cannot leave its own tempo or length behind. It refills SharedTo only if the entries differ, which spares listeners a pointless clear and refill. On a track without a saved state it does nothing. It restores metadata only: if the track's contents depend on LengthBeats, whoever wires this to a button has to check that they follow.

Tests should pin down the counter through start, cancel, start and finish, including two starts followed by one cancel back to the first number. They should check that a freshly loaded track is clean, that a tempo change alone makes it unsaved, and that setting the old tempo makes it clean again. The edit during a running save deserves its own case, with "x" and "y" as above. The last ones are a derivative from EditAsNew reporting unsaved changes at once, and a duplicate of an edited track discarding back to the source's saved values without affecting the source.

@@ -3,7 +3,8 @@
  * JSON. Instances come from a DTO plus an id supplied separately, from a creator and name for a
  * new track, or by copying another. Saving a new version calls BeginUpdateVersion to bump the
  * counter. EndUpdateVersion then records the old id as DerivedFromId and takes the new id and
- * date.
+ * date. CancelUpdateVersion puts the counter back when the save fails. The fields last known to be
+ * saved are remembered, so that unsaved edits can be detected and discarded.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,15 @@
 	}
 
 	public readonly Observable<int> TrackVersion = new ObservableValue<int>(1);
+
+	// The fields as last saved or loaded, or null if this track has never been saved.
+	private EditableState _savedState;
+
+	// The fields as they were when the running version update began, or null if none is running.
+	private EditableState _pendingState;
+
+	// The counter to return to if the running version update is cancelled.
+	private int _versionBeforeUpdate;
 
 	/// <summary>
 	/// The id is not read from the DTO; the caller supplies it alongside.
@@ -69,6 +79,12 @@
 		{
 			SharedTo.AddRange(dto.SharedTo);
 		}
+
+		// Without an id there is no saved version that later edits could be compared to.
+		if (!string.IsNullOrEmpty(id))
+		{
+			_savedState = new EditableState(this);
+		}
 	}
 
 	public TrackMetadata()
@@ -95,11 +111,11 @@
 	}
 
 	/// <summary>
-	/// Copies every field.
+	/// Copies every field, except for a version update in progress.
 	/// </summary>
 	private TrackMetadata(TrackMetadata metadata)
 	{
-		// Every field is copied, including the version id and the shared-to entries. The new
+		// All track data is copied, including the version id and the shared-to entries. The new
 		// SharedTo list has the same entries, but later changes to one list do not touch the
 		// other.
 		DebugUtility.Assert(metadata.GetTrackVersionId() != null);
@@ -115,6 +131,9 @@
 		LengthBeats.Value = metadata.LengthBeats.Value;
 		Comments.Value = metadata.Comments.Value;
 		SharedTo.AddRange(metadata.SharedTo);
+
+		// A running update is not taken over, because its response belongs to the source.
+		_savedState = metadata._savedState;
 	}
 
 	public static TrackMetadata[] LoadMetadataArray(SimpleJson.JsonArray dataArray)
@@ -194,19 +213,62 @@
 		duplicate.TrackVersionId.Value = string.Empty;
 		duplicate.CreatorId = creatorId;
 		duplicate.SharedTo.Clear();
+		duplicate._savedState = null;
 		return duplicate;
 	}
 
 	public void OverwriteVersion(string responseId, DateTime dateModified)
 	{
-		// Replaces id and date only; DerivedFromId is left unchanged.
-		DateModified.Value = dateModified;
-		TrackVersionId.Value = responseId;
+		// Replaces id and date only; DerivedFromId is left unchanged. Nothing was recorded when
+		// this save began, so the present fields count as the saved ones.
+		CompleteSave(responseId, dateModified, new EditableState(this));
 	}
 
 	public void BeginUpdateVersion()
 	{
+		// A retry without a cancel still remembers the number from before the first attempt.
+		if (_pendingState == null)
+		{
+			_versionBeforeUpdate = TrackVersion.Value;
+		}
+
+		_pendingState = new EditableState(this);
 		TrackVersion.Value++;
+	}
+
+	/// <summary>
+	/// Backs out of a version update whose save failed. Edits are kept; only the counter goes back.
+	/// Does nothing if no update is running.
+	/// </summary>
+	public void CancelUpdateVersion()
+	{
+		if (_pendingState == null)
+		{
+			return;
+		}
+
+		_pendingState = null;
+		TrackVersion.Value = _versionBeforeUpdate;
+	}
+
+	/// <summary>
+	/// True if the editable fields differ from the last saved ones, or if there are none.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get { return _savedState == null || !_savedState.Matches(this); }
+	}
+
+	/// <summary>
+	/// Returns the editable fields to their last saved values. A track that has never been saved
+	/// is left as it is.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		if (_savedState != null)
+		{
+			_savedState.ApplyTo(this);
+		}
 	}
 
 	public void EndUpdateVersion(string responseId, DateTime dateModified)
@@ -216,7 +278,73 @@
 		DebugUtility.Assert(GetTrackVersionId() == null || GetTrackVersionId() != responseId);
 
 		DerivedFromId = GetTrackVersionId();
-		OverwriteVersion(responseId, dateModified);
+		// Edits made since BeginUpdateVersion were not part of the save and stay unsaved.
+		CompleteSave(responseId, dateModified, _pendingState ?? new EditableState(this));
+	}
+
+	private void CompleteSave(string responseId, DateTime dateModified, EditableState savedState)
+	{
+		// The states are set first, so listeners of the observables see a finished save.
+		_savedState = savedState;
+		_pendingState = null;
+		DateModified.Value = dateModified;
+		TrackVersionId.Value = responseId;
+	}
+
+	/// <summary>
+	/// The fields a user can edit, as they were at one moment. Never changes once built, so
+	/// duplicates of a track can share an instance.
+	/// </summary>
+	private class EditableState
+	{
+		private readonly string _name;
+		private readonly string _comments;
+		private readonly string _soundtrackShortCode;
+		private readonly float _beatsPerMinute;
+		private readonly float _lengthBeats;
+		private readonly string[] _sharedTo;
+
+		public EditableState(TrackMetadata metadata)
+		{
+			_name = metadata.Name.Value;
+			_comments = metadata.Comments.Value;
+			_soundtrackShortCode = metadata.SoundtrackShortCode.Value;
+			_beatsPerMinute = metadata.BeatsPerMinute;
+			_lengthBeats = metadata.LengthBeats.Value;
+			_sharedTo = metadata.SharedTo.ToArray();
+		}
+
+		public bool Matches(TrackMetadata metadata)
+		{
+			return IsSameText(_name, metadata.Name.Value)
+				&& IsSameText(_comments, metadata.Comments.Value)
+				&& IsSameText(_soundtrackShortCode, metadata.SoundtrackShortCode.Value)
+				&& _beatsPerMinute == metadata.BeatsPerMinute
+				&& _lengthBeats == metadata.LengthBeats.Value
+				&& _sharedTo.SequenceEqual(metadata.SharedTo.ToArray());
+		}
+
+		public void ApplyTo(TrackMetadata metadata)
+		{
+			metadata.Name.Value = _name;
+			metadata.Comments.Value = _comments;
+			// The soundtrack goes before tempo and length, which its listeners may set themselves.
+			metadata.SoundtrackShortCode.Value = _soundtrackShortCode;
+			metadata.BeatsPerMinute = _beatsPerMinute;
+			metadata.LengthBeats.Value = _lengthBeats;
+
+			if (!_sharedTo.SequenceEqual(metadata.SharedTo.ToArray()))
+			{
+				metadata.SharedTo.Clear();
+				metadata.SharedTo.AddRange(_sharedTo);
+			}
+		}
+
+		private static bool IsSameText(string a, string b)
+		{
+			// An input field may turn a missing text into an empty one, which is not an edit.
+			return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+		}
 	}
 
 	public string GetName()
